A newly created client repository entity starts with an all-zero Id. Any code that adds one without assigning an Id itself therefore hands over the same identifier every time, so two new repositories cannot be told apart by key and may clash when saved. Each new client repository should have its own unique Id from the moment it is created. An Id that a caller assigns, or that comes from a stored record, must still be used as given. The status identifier must stay empty until someone sets it, and the documentation should state both behaviours.

The constructor of ClientRepository prepares a new entity for saving, but only as far as its dates go. Its comment promises that a new entity never carries null dates, and AddedOn gets a fresh DateOffset. Nothing there touches Id. Id is a plain auto-property of type System.Guid, so it keeps the default of that struct, which is the all-zero value. The documentation on Id does not warn about this; it only calls the value "The identifier."

That default is a poor start for a key. The entity is exposed as a DbSet named Client_Repository on GarvatecContext, so instances are meant to be added and saved as rows, and Id is probably the primary key by convention. Whether the data layer fills in an empty Guid on insert depends on the Entity Framework version and on the mapping, and that still has to be checked. The class itself gives no protection: if nothing else generates a value, the first all-zero row is accepted and the second collides with it.

Two cases show the difference. With new ClientRepository() called twice, both instances have Id 00000000-0000-0000-0000-000000000000 at present, so comparing the two Ids gives true. Once the constructor assigns System.Guid.NewGuid(), each instance has its own random value and the comparison gives false. With new ClientRepository { Id = x }, where x is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the result is x both now and afterwards, because an object initializer runs after the constructor body and the setter stays a plain assignment.

The constructor is the right place because it is already where a new entity gets its starting values, and because the Id is then known before any save. Code that builds a repository can use the Id at once, for a log line or a related record, without waiting for the database. The alternative of having the database generate the key would mean changing the mapping and perhaps the table's column default. That is a schema decision, and far more than this gap calls for.

I also consider generating the value lazily in the Id getter, the first time it is read while still empty. That would spare a generated Guid whenever an Id is assigned anyway, but reading a property would then change the entity, and a caller who deliberately stores an empty Guid would read back something else. Keeping Id as an auto-property avoids both surprises and leaves its shape unchanged for Entity Framework, which matters more than the small cost of one unused Guid.

Loading existing rows deserves a thought, since Entity Framework normally creates an entity through its parameterless constructor. A loaded repository will briefly hold a generated Id, and the stored value then replaces it, just as stored dates replace the fresh ones. Nothing in the new lines makes the generated value stick. The only waste is one Guid per materialised entity, which is negligible next to reading the row.

StatusId is also a System.Guid and is also empty on a new entity, so it is tempting to treat it the same way. That would be wrong. It identifies a client repository status, which is a separate record, and a random value would point at a status that does not exist. An empty value at least shows that no status has been chosen. I leave its behaviour alone and say so in its documentation, so that nobody later extends the Id treatment to it for the sake of symmetry.

One visible consequence needs care. Code that uses an all-zero Id to mean "not saved yet" would stop working for entities made through this constructor, and so would any deserialiser that relies on a missing Id staying empty. I know of no such use, but a search for comparisons with an empty Guid is worth doing before this goes in. An explicit assignment of an empty Guid is still stored as given, so the setter offers no new validation and throws nothing new. The type and accessors of Id stay the same, so existing assignments still compile.

Tests should pin down the contract and not any particular random value. Two fresh instances should have Ids that differ from each other and from the empty Guid. An Id given in an object initializer should come back unchanged, as should one assigned later. StatusId on a fresh instance should still be empty, and AddedOn should still be filled in. A round trip through GarvatecContext, saving a repository with a known Id and reading it back in a new context, would confirm that the stored Id wins over the generated one.

@@ -6,10 +6,17 @@
     public class ClientRepository
     {
         /// <summary>
-        /// Initializes a new instance of the ClientRepository class.
+        /// Initializes a new instance of the ClientRepository class with an identifier of its own.
         /// </summary>
+        /// <remarks>
+        /// The generated identifier is only a starting value. An identifier that is assigned
+        /// afterwards, by a caller or when a stored entity is loaded, replaces it.
+        /// </remarks>
         public ClientRepository()
         {
+            // An unassigned Guid is all zeros, so without this every new entity would carry the
+            // same Id and two of them could not be saved side by side under their own keys.
+            Id = System.Guid.NewGuid();
             // Both timestamps start as fresh DateOffset instances so a new entity never carries
             // null dates before it is saved.
             AddedOn = new DateOffset();
@@ -21,7 +28,11 @@
         /// <summary>
         /// Gets or sets the Id value for the client repository.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <remarks>
+        /// A new entity starts with a unique generated value. Assign this property only to use
+        /// an identifier that is already known; the assigned value is kept as it is.
+        /// </remarks>
+        /// <value>The unique identifier of the client repository.</value>
         public System.Guid Id { get; set; }
 
         /// <summary>
@@ -51,6 +62,10 @@
         /// <summary>
         /// Gets or sets the identifier of the client repository status.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Id"/>, this value is not generated. It refers to a separate status
+        /// record, so it stays empty on a new entity until a status is chosen.
+        /// </remarks>
         /// <value>The identifier of the client repository status.</value>
         public System.Guid StatusId { get; set; }
 
